When a test server fails to start, the helper that launches it gives almost nothing to go on. A server that crashes at once, for example over a bad argument or a missing file, is still polled for the full ten seconds. The test then fails with a timeout that only repeats the command line. Whatever the server wrote to its output and error streams is redirected and then thrown away. A chatty server can even stall once the unread pipe fills. Starting a server should fail quickly when it exits. The failure should carry the exit code and what the server printed, and the output should never block the server.

Serve starts the process with UseShellExecute off and both standard streams redirected, then polls the port up to 100 times, 100 ms apart. If a TcpClient connects, it wraps the process in a Server and returns it. If no attempt connects, it kills the process and throws a TimeoutException whose message is program + " " + arguments. Nothing ever reads the redirected streams, and nothing in the loop checks whether the process is still alive.

That leads to three problems. A server that exits during startup is still probed for the whole loop, about ten seconds, before the test fails. The failure gives only the command line, never the reason the server gave on stderr. And a redirected pipe that nobody drains has a limited buffer, so a server that logs a lot before it binds can block on a write and never reach the point where it listens. That also ends in the same unhelpful timeout.

Here is a hypothetical case. The program is "dotnet" and the arguments are "serve.dll --port 5000", and the dll is missing. The host prints an error to stderr and exits with a non-zero code, say 1. Today the loop sleeps through its 100 tries and then throws TimeoutException with the message "dotnet serve.dll --port 5000". With the new lines, the first pass of the loop after the host exits sees HasExited. It throws InvalidOperationException with "dotnet serve.dll --port 5000 exited with code 1", then a newline, then the host's error text.

To drain the streams I use the asynchronous readers: one StringBuilder, a single DataReceivedEventHandler attached to both OutputDataReceived and ErrorDataReceived, and BeginOutputReadLine and BeginErrorReadLine right after Process.Start. I could instead read StandardOutput and StandardError synchronously after the process exits. That would only work once the process is gone, though, and it would not stop the pipe from filling while the server is still up. Two dedicated threads would work too, but the event-based reader already does that and keeps the helper short. The two events can fire on different threads, so every append and every read of the builder takes a lock on it. The handler skips lines whose Data is null, because that is how the end of a stream is signalled.

Both streams go into one buffer. Lines from stdout and stderr interleave roughly in the order they arrive, which is what a person reading a failure wants. Keeping them apart would mean formatting two blocks for no real gain.

The liveness check goes at the top of each try, before the connect attempt. Once HasExited is true I call WaitForExit() without a timeout. When the output is read asynchronously, that overload also waits for both readers to reach the end of their streams, so the buffer is complete before I format the message. Then I read ExitCode, dispose the process, and throw. I use InvalidOperationException rather than TimeoutException, because nothing timed out. A caller that catches TimeoutException specifically would probably not want to treat a crash as a slow start. The timeout path keeps its exception type and its leading text. It now also calls WaitForExit after Kill, so the collected output is complete and the process is reaped rather than left behind. The message then gets the printed output appended. That message change is the one difference a caller can see on that path.

Formatting the printed part lives in a small private helper, Printed. It returns nothing when the server printed nothing, so the timeout message for a silent server stays exactly the command line it is today. Otherwise it returns a newline followed by the collected text with its trailing newline trimmed. Run already normalises its output to "\n" separators with no final newline, so this follows the same convention. I compute the strings into differently named locals in the two throw sites, or call the helper inline. A local declared in the if-block with the same name as one declared later in the method body would not compile in C#.

Dispose needs one adjustment for the same reason. If a server crashes partway through a test, Kill can throw InvalidOperationException on a process that has already exited, at least on some runtimes. That exception would hide the real assertion failure of the test. So Dispose kills only a process that has not exited, then waits and disposes as before. A race remains between the check and the kill, but the exit-during-test case becomes harmless in practice. The comment about waiting to free the port still holds.

One edge case I leave alone on purpose is a different process already listening on the port. The connect then succeeds on the first try and Serve returns, even though its own server will probably fail to bind. Telling those apart would need the server to announce readiness, and that is a protocol the servers do not have. Making that up here is out of scope. The comment above Serve gets a sentence saying that a failed start reports what the server printed. System.Text has to be imported for StringBuilder.

A test for this should pin down a few things. Serving a program that exits at once, with an unused port, should fail well under the ten-second bound. It should fail with InvalidOperationException, and the message should contain both the exit code and a line the program wrote to stderr. A program that prints many lines before listening should still be reached and returned normally. And disposing the returned value after the server has already died should not throw. The existing happy path must keep returning a disposable that stops the process and frees the port.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 // The tests share the console, the feed cache and the servers' ports.
@@ -62,6 +63,7 @@
         }
 
         // Starts a server and waits until it takes connections on the port; disposing stops it.
+        // If the server exits or does not listen in time, the exception carries what it printed.
         public static IDisposable Serve(string program, string arguments, int port)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
@@ -69,9 +71,34 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process server = Process.Start(info);
+            // The redirected streams are read as the server writes them: left unread, a full pipe
+            // would block the server, and what it printed explains a failed start.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                {
+                    output.Append(e.Data).Append('\n');
+                }
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // 100 tries 100 ms apart give the server about 10 seconds to start listening.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // A server that has stopped will never listen, so the remaining tries are
+                    // skipped. Waiting without a timeout also waits for the output to be read.
+                    server.WaitForExit();
+                    string exited = program + " " + arguments + " exited with code " + server.ExitCode;
+                    server.Dispose();
+                    throw new InvalidOperationException(exited + Printed(output));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -83,7 +110,19 @@
                 }
             }
             server.Kill();
-            throw new TimeoutException(program + " " + arguments);
+            server.WaitForExit();
+            server.Dispose();
+            throw new TimeoutException(program + " " + arguments + Printed(output));
+        }
+
+        // What a server printed, on a new line after an exception's first line, or nothing if it
+        // printed nothing.
+        static string Printed(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "" : "\n" + output.ToString().TrimEnd('\n');
+            }
         }
 
         sealed class Server : IDisposable
@@ -98,7 +137,10 @@
             public void Dispose()
             {
                 // Waiting for exit frees the port before the next test binds it.
-                m_process.Kill();
+                // A server that died during the test is not killed, so that Kill cannot throw and
+                // hide the test's own failure.
+                if (!m_process.HasExited)
+                    m_process.Kill();
                 m_process.WaitForExit();
                 m_process.Dispose();
             }
